Only the SearchAllowed notification is passed to the host's thread today. The SearchString, SearchProcessing and ObjectSearchMode notifications, and the start and cancel requests, reach their handlers on whatever thread changed the value. Those handlers update WinForms controls, such as the host's button text, or read them, such as the type list and match-case box. A search that finishes off the UI thread therefore touches controls from the wrong thread. Every notification the binding raises should reach its handlers on the host's thread, synchronously. Same-thread behaviour should stay exactly as it is now.

The binding has one job: relay changes in the shared search state to the host control and to the tool window that drives the search. It does this through PropertyChanged and through two private request events. Of the four property setters, only SearchAllowed checks host.InvokeRequired. When that check is true, it sends the notification through host.Invoke to a small private method, RaiseSearchAllowedChanged. A comment in that setter says outright that the other setters raise on the caller's thread.

That gap matters because of who listens. The host subscribes to PropertyChanged with OnBindingChanged and sets button.Text from binding.SearchProcessing. It also compares textBox.Text with binding.SearchString. Both are control accesses that WinForms allows only on the thread that owns the control. The tool window sets SearchProcessing to true before it runs a DbObjectFindOperation. The matching reset to false most likely happens when the operation completes, and that is probably on a worker thread. In that case the host's button is touched from the worker. The start request has the same exposure in the other direction. The tool window's handler builds the operation from typesBox.CheckedItems and matchCaseBox.Checked, so ExecuteSearch must not run that handler off the UI thread either.

A second weakness sits in the existing marshalled path. RaiseSearchAllowedChanged calls PropertyChanged without checking it again. It relies on the null check the setter made on the other thread before it called Invoke. If the last handler unsubscribes between that check and the moment the UI thread runs the delegate, the call throws a null reference on the UI thread. The other setters test PropertyChanged and then call it again, with the same narrow race.

I want every notification the binding raises to go through one place. That place reads the handler list once and then either calls it directly or hands it to the host. I plan three private helpers. RunOnHostThread takes an Action. It calls host.Invoke with it when host.InvokeRequired is true and calls it directly otherwise, which is exactly the branch the SearchAllowed setter uses today. RaisePropertyChanged snapshots PropertyChanged, returns if it is null, builds the event args and runs the snapshot through RunOnHostThread. RaiseRequest does the same for a plain EventHandler, so ExecuteSearch can pass CancelSearchRequest or StartSearchRequest to it. Inside the class those field-like events are just the delegate field, so passing them hands over the current invocation list.

The code suggests another route: copy the SearchAllowed pattern into every setter, each with its own Raise… method. That gives four near-identical branches and two more for the requests, all with the same stale null check. The shared helper removes RaiseSearchAllowedChanged entirely. Nothing outside the class can call it because it is private, and its only caller is the setter I am rewriting.

I also considered BeginInvoke instead of Invoke, to avoid blocking the worker. I am keeping Invoke for two reasons. First, it is what the existing path already uses, so SearchAllowed behaves as it did. Second, it keeps every setter synchronous: when a setter returns, its handlers have already run. That matters for ordering. In ExecuteSearch, the SearchString notification reaches the host before the start request fires, and the start handler runs before the analytics feature is tracked. With BeginInvoke, "SqlSearch." plus the mode could be tracked before the search had even started, and a posted SearchString notification could arrive after the worker had changed the text again.

The rule for whether a notification fires at all does not change. SearchAllowed still compares against the field and raises only on an actual change. ObjectSearchMode still compares against state.ObjectSearchMode. SearchString still raises on every set, even when the text is unchanged, as its comment says. SearchProcessing still raises on every set. Only the delivery moves into the helper. When nobody is subscribed, nothing is sent to the host, just as the SearchAllowed setter skipped the Invoke when PropertyChanged was null.

Take a worker thread that sets SearchProcessing to false after a search finishes. Today, state.SearchProcessing becomes false and PropertyChanged fires on the worker, so OnBindingChanged assigns button.Text = "Search" from the wrong thread. With the helper, the state is updated on the worker as before. InvokeRequired is true, so the snapshot handler runs inside host.Invoke, and the button text changes on the UI thread before the setter returns.

Now the common case: the user presses Enter with "orders" in the text box. ExecuteSearch runs on the UI thread with "orders" and SearchProcessing false. SearchString becomes "orders" and the "SearchString" notification goes straight to the handlers because InvokeRequired is false. The filter gets the highlight text and is reapplied, the start handler runs directly, and "SqlSearch." followed by the mode name is tracked. That is exactly the sequence and thread the current lines produce. If the same key press arrives while SearchProcessing is true, the cancel handler runs, still directly, and the method returns before any text, filter or analytics work, as its comment says.

A few edge cases. A host whose window handle does not exist yet reports InvokeRequired as false, assuming it is a WinForms control, which its use of Invoke and Enabled strongly suggests. Notifications then go directly to the handlers. That is how the existing tests work: they construct new SearchHost() without showing it, so their recorded "start:…", "cancel" and property-name sequences stay the same. An exception thrown by a handler under Invoke is most likely rethrown on the calling thread, which is no different from the current SearchAllowed behaviour. The snapshot also means that a handler removed on another thread while a notification is in flight may still receive that one notification. That is the usual trade for never calling a null delegate.

Nothing else in the file needs to move. The Read*/Write* flag methods do not raise anything. GetSelectedItem and ApplyFilterText only talk to the filter. The constructor order, with host.Bind running before state and filter are assigned, is a separate matter that I am leaving alone. The comments do need updating. The header has to say that every notification, including the two requests, reaches handlers on the host's thread. The SearchAllowed comment about "the other setters" becomes false and goes. The doc on AddStartSearchRequest should say on which thread subscribers are called.

For tests, I would pin three things. Same-thread behaviour must stay unchanged: the order of property names and request markers recorded during ExecuteSearch, and the fact that a repeated SearchAllowed or ObjectSearchMode value raises nothing while a repeated SearchString still does. A test with a shown host should set SearchProcessing from a background thread and check that the handler saw the host's thread id and had finished before the setter returned. A third test should unsubscribe the only handler and then set a property from a worker, and check that nothing throws.

Callers keep the same surface. SearchAllowed, SearchString, SearchProcessing and ObjectSearchMode keep their types and get/set semantics. The Add/Remove request methods are untouched, and ExecuteSearch still takes an object. The only behaviour a caller will notice is the intended one: handlers no longer run on a background thread.

@@ -1,7 +1,10 @@
 /*
  * Links a search host control with shared search state. The host is bound to this object on
  * construction, and most properties read and write straight through to the state object, raising
- * PropertyChanged so bound UI refreshes. ExecuteSearch works as a toggle: while a search is
+ * PropertyChanged so bound UI refreshes. Every notification this binding raises, property changes
+ * as well as the start and cancel requests, reaches its handlers on the host's thread: when raised
+ * from another thread it is passed to the host through Invoke, and the raising call waits until the
+ * handlers have run. ExecuteSearch works as a toggle: while a search is
  * processing it raises the cancel request; otherwise it stores the search text, updates the
  * results filter, raises the start request and reports the search mode to analytics. The start and
  * cancel events are private, so subscribers register through the Add and Remove methods.
@@ -90,16 +93,7 @@
         if (searchAllowed != value)
         {
           searchAllowed = value;
-          if (PropertyChanged != null)
-          {
-            // When set from a thread other than the host's, the event is raised through
-            // host.Invoke so handlers run on the host's thread; the other setters raise on the
-            // caller's thread.
-            if (host.InvokeRequired)
-              host.Invoke(new Action(RaiseSearchAllowedChanged));
-            else
-              PropertyChanged(this, new PropertyChangedEventArgs("SearchAllowed"));
-          }
+          RaisePropertyChanged("SearchAllowed");
         }
       }
     }
@@ -116,8 +110,7 @@
         // Unlike SearchAllowed and ObjectSearchMode, this raises PropertyChanged on every set,
         // even when the text is unchanged.
         state.SearchString = value;
-        if (PropertyChanged != null)
-          PropertyChanged(this, new PropertyChangedEventArgs("SearchString"));
+        RaisePropertyChanged("SearchString");
       }
     }
 
@@ -129,9 +122,10 @@
       }
       set
       {
+        // A finishing search may clear this from a worker thread; the notification still reaches
+        // the host's handlers on the host's thread.
         state.SearchProcessing = value;
-        if (PropertyChanged != null)
-          PropertyChanged(this, new PropertyChangedEventArgs("SearchProcessing"));
+        RaisePropertyChanged("SearchProcessing");
       }
     }
 
@@ -146,10 +140,7 @@
         if (state.ObjectSearchMode != value)
         {
           state.ObjectSearchMode = value;
-          if (PropertyChanged != null)
-          {
-            PropertyChanged(this, new PropertyChangedEventArgs("ObjectSearchMode"));
-          }
+          RaisePropertyChanged("ObjectSearchMode");
         }
       }
     }
@@ -173,10 +164,7 @@
       // it returns before any text, filter or analytics work.
       if (this.SearchProcessing)
       {
-        if (this.CancelSearchRequest != null)
-        {
-          this.CancelSearchRequest(this, EventArgs.Empty);
-        }
+        RaiseRequest(this.CancelSearchRequest);
         return;
       }
 
@@ -195,10 +183,9 @@
         this.SearchString = string.Empty;
       }
 
-      if (this.StartSearchRequest != null)
-      {
-        this.StartSearchRequest(this, EventArgs.Empty);
-      }
+      // The start handler reads the host's controls, so it runs on the host's thread and has
+      // finished before the feature below is tracked.
+      RaiseRequest(this.StartSearchRequest);
       // The feature name is "SqlSearch." followed by the current mode's name, and it is tracked
       // even when no start handler is subscribed.
       Devart.Shell.ServiceManager.Analytics.TrackFeature("SqlSearch." + ObjectSearchMode);
@@ -225,7 +212,8 @@
     private event EventHandler CancelSearchRequest;
 
     /// <summary>
-    /// Subscribes to the start request raised by ExecuteSearch.
+    /// Subscribes to the start request raised by ExecuteSearch. The handler is called on the
+    /// host's thread, as are the handlers of every other notification this binding raises.
     /// </summary>
     public void AddStartSearchRequest(EventHandler handler)
     {
@@ -247,11 +235,55 @@
       CancelSearchRequest -= handler;
     }
 
-    private void RaiseSearchAllowedChanged()
-    {
-      // Called only through host.Invoke from the SearchAllowed setter, after that setter has
-      // checked that PropertyChanged is not null.
-      PropertyChanged(this, new PropertyChangedEventArgs("SearchAllowed"));
+    #endregion
+
+    #region Notification
+
+    /// <summary>
+    /// Raises PropertyChanged for the named property on the host's thread.
+    /// </summary>
+    /// <param name="propertyName">Name of the changed property.</param>
+    /// <remarks>
+    /// The handler list is read once, so a handler removed on another thread between the check and
+    /// the call cannot cause a null reference. Nothing is sent to the host when no handler is
+    /// subscribed.
+    /// </remarks>
+    private void RaisePropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler == null)
+        return;
+
+      PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+      RunOnHostThread(delegate { handler(this, args); });
+    }
+
+    /// <summary>
+    /// Raises a start or cancel request on the host's thread.
+    /// </summary>
+    /// <param name="handler">The current handlers of the request; nothing happens when null.</param>
+    private void RaiseRequest(EventHandler handler)
+    {
+      if (handler == null)
+        return;
+
+      RunOnHostThread(delegate { handler(this, EventArgs.Empty); });
+    }
+
+    /// <summary>
+    /// Runs the action on the host's thread and returns once it has finished.
+    /// </summary>
+    /// <param name="action">The action to run.</param>
+    /// <remarks>
+    /// Invoke is used rather than an asynchronous post so that notifications keep the order in
+    /// which they were raised and setters return only after their handlers have run.
+    /// </remarks>
+    private void RunOnHostThread(Action action)
+    {
+      if (host.InvokeRequired)
+        host.Invoke(action);
+      else
+        action();
     }
 
     #endregion
